CardValueData holds a card's level and level cap, but it can't say whether the card has reached that cap or how many levels are left. The short update for level, AP and BP also can't carry a new cap, so a raised cap goes stale unless it is assigned separately. Please cover both. A card whose cap was never filled in must not count as maxed. Existing calls must behave as they do now.

Level and MaxLevel are two independent auto-properties, and nothing beside them relates one to the other. Any screen that wants to know whether a card can still grow has to compare the two itself. The compact Set taking level, appealPoint and bp is the natural call after a card grows, but it writes only those three fields. If the growth also raises the cap, MaxLevel keeps its old number until someone assigns it separately. These two gaps belong together, because an answer about the cap is only as good as the cap that is stored.

The comparison has one trap. MaxLevel is an int that starts at 0, so an instance that has not been given a cap holds 0 there. A bare Level >= MaxLevel reports a fresh instance as fully grown, since 0 >= 0 is true. I therefore treat a cap of 0 or below as unknown, and IsMaxLevel is true only when MaxLevel is positive and Level has reached it. RemainingLevel is the difference while MaxLevel is above Level, and 0 otherwise, so it never goes negative. An unknown cap consequently gives 0 remaining with IsMaxLevel false, and the comment on RemainingLevel has to say so, because 0 alone does not prove that the card is maxed.

I compute both values on read instead of storing a flag. Level and MaxLevel have public setters, and CardOverAllData already assigns single properties such as IsLock directly on its instance, so a stored flag could drift from the numbers behind it. For the update I add a separate four-argument overload and do not put an optional parameter on the three-argument one. With a default, an omitted cap would either overwrite MaxLevel or need a sentinel value. The new overload keeps the order level, appealPoint, bp and puts maxLevel last, then delegates to the existing overload so the shared fields are written in one place. Its first parameter is an int, so it does not compete with a call that passes a card id string first.

Take a card at level 50 with a cap of 50 that grows to level 51 with a new cap of 60. Today Set(51, 3000, 1200) leaves MaxLevel at 50, which puts the level above its own cap. With the new overload, Set(51, 3000, 1200, 60) stores 60, IsMaxLevel is false and RemainingLevel is 9. If only the three-argument call is made, MaxLevel is still 50, so IsMaxLevel is true and RemainingLevel is 0. That call keeps its present meaning, and callers who know the new cap should use the longer one.

Tests should pin down a fresh instance (not maxed, 0 remaining), a level one below the cap (not maxed, 1 remaining), a level equal to the cap, and a level above it (both maxed, 0 remaining). They should also check that the three-argument Set leaves MaxLevel alone while the four-argument one replaces it. The new properties have no setters, so if some code fills or dumps this class by reflection, that still has to be checked, though it is probably not the case.

@@ -32,6 +32,25 @@
 	public int Level{ get; set; }
 	/// <summary>最大レベル.</summary>
 	public int MaxLevel{ get; set; }
+	/// <summary>最大レベルに達しているかどうか.</summary>
+	public bool IsMaxLevel
+	{
+		get
+		{
+			// A maximum level of 0 means it was never filled in, so the card does not count as maxed.
+			return this.MaxLevel > 0 && this.Level >= this.MaxLevel;
+		}
+	}
+	/// <summary>最大レベルまでの残りレベル.</summary>
+	public int RemainingLevel
+	{
+		get
+		{
+			// Never negative; also 0 when the maximum level is unknown, so use IsMaxLevel to tell
+			// the two cases apart.
+			return this.MaxLevel > this.Level ? this.MaxLevel - this.Level : 0;
+		}
+	}
 	/// <summary>シリーズID.</summary>
 	public int SeriesId{ get; set; }
 	/// <summary>所持数.</summary>
@@ -212,6 +231,19 @@
 		this.Level = level;
 		this.AppealPoint = appealPoint;
 		this.BattlePoint = bp;
+	}
+
+	/// <summary>指定したデータ分、値を加工する レベル、AP、BPに加えて最大レベルも更新したいときに使用</summary>
+	/// <param name="level">レベル.</param>
+	/// <param name="appealPoint">AP.</param>
+	/// <param name="bp">BP.</param>
+	/// <param name="maxLevel">最大レベル.</param>
+	public void Set(int level, int appealPoint, int bp, int maxLevel)
+	{
+		// For growth that also moves the level cap, so that IsMaxLevel and RemainingLevel are not
+		// worked out from an old maximum.
+		this.Set(level, appealPoint, bp);
+		this.MaxLevel = maxLevel;
 	}
 
 	/// <summary>指定したデータ分、値を加工する.</summary>
